Periods-in-columns (okresy w kolumnach) only shows periods that happen to have data anywhere in the result. A year by month with no sales in March simply has no March column, so the timeline has holes. A row with nothing in a period shows a blank cell even for plain sums. There is also no ceiling: daily granularity over a few years produces hundreds of columns.

The period columns should cover the whole report range without gaps, and summed measures should show zero where nothing happened. When the range would need too many columns, the report should run without period columns, keep time in the rows, and explain why.

Today the pivot happens in `Przestaw`. It takes the second query (grouped by the dimension keys plus `okres_kol`) and collects the distinct `DateTime` values of `KolumnaOkresu` from its rows. Only those become columns. So the set of columns is defined by the data, not by the report range. If March has no row in the source, there is no `_20240301` column and the user reads February next to April as if they were neighbours.

The same data-driven approach leaves cells empty. A target row only receives values for periods present in `tp` for its key. Every other period cell stays `DBNull`. For a measure summed with `ESumowanie.Suma` or `Unikalna`, "no rows" means zero, and the grid should say so.

Nothing limits the number of periods either. `Przestaw` adds one column per period per measure in `wPrzestawnej`, which holds the main measure and, for a recalculated one, its numerator and denominator. Two years by day with a ratio as the main measure means roughly 731 × 3 columns.

I want the column list to come from the report range. I don't want to generate it independently of SQL, because `SqlWspolne.Okres` decides where a week (and probably every period) starts, and I would rather not guess its week convention.

So the grid is anchored on data. If the pivot query returned any period, its first start is the anchor. A helper walks backward by one granularity step until it reaches the period that contains `okres.Od`, then forward to the last start not after `okres.Do`. Stepping by `AddYears`, `AddMonths` (×3 for a quarter), seven days or one day keeps every start aligned with the anchor.

If there is no data at all, the anchor is a calendar start computed in C#. That is January 1, quarter start, month start, Monday, or the day itself. Empty results then still get a full, plausible grid.

As a safety net the data periods are unioned into the generated list. If the database ever used a different week start, no data period loses its column.

I treat `okres.Do` as the last day of the range, inclusive, which is probably what it is given how `Od`/`Do` pair with `LiczbaDni`. This still has to be checked: if `Do` turned out to be exclusive, a trailing empty column would appear for ranges ending exactly on a period boundary.

The limit has to be checked before the main query, not inside `Przestaw`. When the pivot is active, `Agregat` drops the `{data}` dimension from `wymiary`. If I only noticed the overflow after both queries, the rows would already have lost their date dimension and the second, heavy query would have run for nothing.

So right after `przestawna` is determined, I count the periods of the range on the calendar grid. If the count exceeds the new constant (120), `przestawna` falls back to `EGranulacja.Brak`. The date dimension then stays in the rows if the user chose it, and the warning text is remembered. It can only go into `w.Ostrzezenia` once `w` exists, after the main query.

The range helper stops collecting at one above the limit, so a careless granularity cannot make it loop over years of days just to report "too many". For the same reason the message says "ponad 120" instead of the exact count.

Filling zeros runs after the copy from `tp`. For every row of `t`, every generated period and every measure in `wPrzestawnej` whose `Sumowanie` is `Suma` or `Unikalna`, a `DBNull` cell gets `Convert.ChangeType(0, …)` in the column's own type. The column type comes from `tp`, so it is whatever the server returned (int, bigint, decimal, float), and a plain boxed `0` could mismatch.

Recalculated (`Przelicz`) measures and anything else stay empty, because an undefined ratio is not zero. Their numerator and denominator, if summed, do become zero. That keeps the column sum recalculable the way the summary of `Przestaw` intends.

Take an example: a report for 2024 with monthly columns, where the whole result has sales only in January, February and April. Today it gets three period columns, 2024-01, 2024-02 and 2024-04, and a customer who bought only in April shows blanks in the other two. With the new code it gets twelve columns, 2024-01 through 2024-12, and that customer shows 0 in eleven of them and the April value in one.

A second example: the same report by day over 2023–2024. Today that is up to 731 period columns per pivoted measure, one for each day that has data. With the new code the pivot is skipped and the date dimension remains in the rows if selected. `Ostrzezenia` carries "Okresy w kolumnach pominięto — zakres raportu ma ponad 120 okresów…", and the pivot query does not run.

Callers that use `Wykonaj` and `WykonajAgregat` see different columns only when periods-in-columns is active. The signatures stay the same. `Przestaw` is private, so its extra `Okres` parameter touches nothing outside.

Tests should pin down several things:
- A monthly pivot over a year with sparse data yields twelve period columns in chronological order.
- A summed measure shows 0 in a period without rows.
- A ratio measure stays empty there.
- A daily pivot over a range longer than 120 days produces no `_yyyyMMdd` columns, keeps the date dimension and adds exactly one warning.

@@ -22,6 +22,9 @@
         private const string KolumnaOkresu = "okres_kol";
         private const string KolumnaLiczby = "kafle_n";
 
+        /// <summary>Najwięcej okresów w kolumnach; przy dłuższym zakresie raport jest liczony bez nich.</summary>
+        private const int MaksOkresowWKolumnach = 120;
+
         /// <summary>
         /// Pełne wykonanie na wątku puli. Anulowanie kończy się <see cref="OperationCanceledException"/>,
         /// błąd serwera przechodzi jako sam <see cref="System.Data.SqlClient.SqlException"/>.
@@ -136,6 +139,16 @@
             var zap = new ZapytanieZrodla(def, par, ctx, okres);
             // Okresy w kolumnach tylko na źródle z okresem na własnej kolumnie daty.
             var przestawna = zap.OkresNaKolumnieDaty ? par.Przestawna : EGranulacja.Brak;
+            // Zbyt wiele okresów w kolumnach: raport liczony bez nich (czas zostaje w wierszach), z ostrzeżeniem.
+            string ostrzezenieOkresow = null;
+            if (przestawna != EGranulacja.Brak
+                && OkresyZakresu(PoczatekOkresu(okres.Od, przestawna), okres, przestawna).Count > MaksOkresowWKolumnach)
+            {
+                ostrzezenieOkresow = "Okresy w kolumnach pominięto — zakres raportu ma ponad "
+                    + MaksOkresowWKolumnach.ToString("N0", CultureInfo.CurrentCulture)
+                    + " okresów. Wybierz większą granulację lub zawęź okres.";
+                przestawna = EGranulacja.Brak;
+            }
 
             var wymiary = (par.Wymiary ?? def.DomyslneWymiary)
                 .Select(id => def.Wymiary.FirstOrDefault(x => x.Id == id)).Where(x => x != null).Distinct()
@@ -214,6 +227,7 @@
             var z = zap.Zbuduj(string.Join(",\n       ", lista), string.Join(", ", grupuj), string.Join(", ", sortuj));
             var t = Odczytaj(ctx, z, ct);
             var w = new WynikRaportu { Tabela = t, Sql = z.Sql, Okres = zr.MaOkres ? okres : null };
+            if (ostrzezenieOkresow != null) w.Ostrzezenia.Add(ostrzezenieOkresow);
 
             var kolumny = new List<KolumnaWyniku>();
             foreach (var kol in kolWymiarow)
@@ -229,7 +243,7 @@
                 lp.Add(okresSql + " AS " + KolumnaOkresu);
                 lp.AddRange(wPrzestawnej.Select(m => zap.Wyrazenie(m.Sql) + " AS " + m.Id));
                 var zp = zap.Zbuduj(string.Join(",\n       ", lp), string.Join(", ", grupuj.Concat(new[] { okresSql })), null);
-                kolumny.AddRange(Przestaw(t, Odczytaj(ctx, zp, ct), kolWymiarow, wPrzestawnej, glowna, przestawna));
+                kolumny.AddRange(Przestaw(t, Odczytaj(ctx, zp, ct), kolWymiarow, wPrzestawnej, glowna, przestawna, okres));
                 w.Sql += "\n\n" + zp.Sql;
             }
             foreach (var m in miary)
@@ -273,16 +287,21 @@
         }
 
         /// <summary>
-        /// Kolumny okresów: wartość miary głównej w każdym okresie, w wierszu o tych samych kluczach wymiarów.
+        /// Kolumny okresów: wartość miary głównej w każdym okresie zakresu raportu (także bez danych),
+        /// w wierszu o tych samych kluczach wymiarów. Miary sumowane mają w okresie bez danych zero.
         /// Składniki sumy przeliczanej są ukryte, żeby suma kolumny okresu też dała się przeliczyć.
         /// </summary>
         private static List<KolumnaWyniku> Przestaw(DataTable t, DataTable tp, List<KolumnaWyniku> kolWymiarow,
-            List<Miara> miary, string glowna, EGranulacja g)
+            List<Miara> miary, string glowna, EGranulacja g, Okres okres)
         {
             var klucze = kolWymiarow.Select(k => k.KolumnaKlucza ?? k.Nazwa).ToList();
             var wiersze = new Dictionary<string, DataRow>(StringComparer.Ordinal);
             foreach (DataRow r in t.Rows) wiersze[Definicje.Wspolne.KluczWiersza(r, klucze)] = r;
-            var okresy = tp.Rows.Cast<DataRow>().Select(r => r[KolumnaOkresu]).OfType<DateTime>().Distinct().OrderBy(d => d).ToList();
+            var zDanych = tp.Rows.Cast<DataRow>().Select(r => r[KolumnaOkresu]).OfType<DateTime>().Distinct().OrderBy(d => d).ToList();
+            // Wszystkie okresy zakresu raportu w siatce okresów z zapytania; okres z danych spoza siatki
+            // (np. inny początek tygodnia w bazie) też dostaje kolumnę.
+            var okresy = OkresyZakresu(zDanych.Count > 0 ? zDanych[0] : PoczatekOkresu(okres.Od, g), okres, g)
+                .Union(zDanych).OrderBy(d => d).ToList();
             var kolumny = new List<KolumnaWyniku>();
             foreach (var p in okresy)
             {
@@ -304,11 +323,68 @@
                 string sufiks = Sufiks(p);
                 foreach (var m in miary) cel[m.Id + sufiks] = r[m.Id];
             }
+            // Okres bez danych wiersza: zero dla miar sumowanych, puste dla przeliczanych (iloraz nieokreślony).
+            var zerowane = miary.Where(m => m.Sumowanie == ESumowanie.Suma || m.Sumowanie == ESumowanie.Unikalna).ToList();
+            if (zerowane.Count > 0)
+                foreach (DataRow r in t.Rows)
+                    foreach (var p in okresy)
+                    {
+                        string sufiks = Sufiks(p);
+                        foreach (var m in zerowane)
+                        {
+                            string nazwa = m.Id + sufiks;
+                            if (r[nazwa] is DBNull)
+                                r[nazwa] = Convert.ChangeType(0, t.Columns[nazwa].DataType, CultureInfo.InvariantCulture);
+                        }
+                    }
             return kolumny;
         }
 
         /// <summary>Sufiks nazw kolumn okresu zaczynającego się w <paramref name="od"/>.</summary>
         private static string Sufiks(DateTime od) => "_" + od.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+
+        /// <summary>Początek okresu, w którym leży dzień <paramref name="d"/>; tydzień od poniedziałku.</summary>
+        private static DateTime PoczatekOkresu(DateTime d, EGranulacja g)
+        {
+            d = d.Date;
+            switch (g)
+            {
+                case EGranulacja.Rok: return new DateTime(d.Year, 1, 1);
+                case EGranulacja.Kwartal: return new DateTime(d.Year, (d.Month - 1) / 3 * 3 + 1, 1);
+                case EGranulacja.Miesiac: return new DateTime(d.Year, d.Month, 1);
+                case EGranulacja.Tydzien: return d.AddDays(-(((int)d.DayOfWeek + 6) % 7));
+                default: return d;
+            }
+        }
+
+        /// <summary>Początek okresu o <paramref name="n"/> okresów dalej (lub wcześniej dla ujemnego).</summary>
+        private static DateTime Przesun(DateTime od, EGranulacja g, int n)
+        {
+            switch (g)
+            {
+                case EGranulacja.Rok: return od.AddYears(n);
+                case EGranulacja.Kwartal: return od.AddMonths(3 * n);
+                case EGranulacja.Miesiac: return od.AddMonths(n);
+                case EGranulacja.Tydzien: return od.AddDays(7 * n);
+                default: return od.AddDays(n);
+            }
+        }
+
+        /// <summary>
+        /// Początki kolejnych okresów zakresu raportu, w siatce wyznaczonej przez <paramref name="kotwica"/>;
+        /// najwyżej o jeden ponad <see cref="MaksOkresowWKolumnach"/> (tyle wystarcza, by stwierdzić przekroczenie).
+        /// </summary>
+        private static List<DateTime> OkresyZakresu(DateTime kotwica, Okres okres, EGranulacja g)
+        {
+            DateTime od = okres.Od.Date, doDnia = okres.Do.Date;
+            var p = kotwica;
+            // Pierwszy okres to ten, w którym leży początek raportu.
+            while (p > od) p = Przesun(p, g, -1);
+            while (Przesun(p, g, 1) <= od) p = Przesun(p, g, 1);
+            var lista = new List<DateTime>();
+            for (; p <= doDnia && lista.Count <= MaksOkresowWKolumnach; p = Przesun(p, g, 1)) lista.Add(p);
+            return lista;
+        }
 
         /// <summary>
         /// Udział % miary głównej w sumie wyniku; z ABC także udział skumulowany i klasa
